Two of the feature tests fail with nothing but "expected True, got False". The rush enemy test does not say how far from the hero the enemy was when it sped up. The level label test folds two conditions into one boolean, so a failure does not say which half broke. Both failures should report the measured values, with the same checks.

The rush enemy test steers until the enemy's speed rises. It then checks `Vector3.Distance(rush.transform.position, Play.HeroAt) < rush.RushRange / 2` inside a bare `Assert.True`. The label test samples the `LvText` alpha after 30 frames with the handle at 330,200 and again after moving it to 200,300. It then asserts `shown > 0.4f && label.color.a < shown` in one expression. In both cases xUnit only sees a boolean. If either fails, the output has no distance, range, positions or alphas. Anyone debugging it would have to rerun with added prints to learn whether the trigger was slightly late, far off, or whether the label never appeared versus never faded.

The fix rests on what the tests already compute. In the rush test I store the distance in a local and pass a message to `Assert.True`. The message carries that distance, `RushRange`, and both positions. The condition is exactly the one it replaces: strictly less than half the range. In the label test I split the combined condition into two asserts with the same comparisons. The first checks `shown > 0.4f` and the second checks that the faded alpha is below `shown`, each with its own message. I also keep the alpha read before the handle moves, because a message saying "started at 0 and reached only 0.3" says more than 0.3 alone. I keep the faded alpha in a local rather than reading `label.color.a` again. It is read at the same point as before, so nothing about timing changes.

I considered wrapping the sampling in `Play.Until` or logging each frame's alpha, but that would change how many frames run and so change what is being tested. I also considered `Assert.InRange` for the distance, but it needs a lower bound the test has no reason to impose. The message overload of `Assert.True` keeps the checks identical and only adds text.

Splitting the `&&` does not loosen anything. Both conditions still have to hold. The only difference is that when either fails, the message names the one that broke. String interpolation runs whether or not the assert fails. The values are plain floats and vectors read from components the test already touches, so this cannot throw in a new way. The existing comment above the label sampling still describes the behaviour correctly. I add a short comment where the asserts split so the reason is clear.

For example, say the label only reaches alpha 0.3 over the label, starting from 0. Today that produces "Assert.True() Failure, Expected: True, Actual: False". With the split, it reports "LvText alpha was 0.3 after 30 frames with the handle at 330,200 (started at 0); expected above 0.4." Say instead the rush enemy speeds up 6 units away with a `RushRange` of 10. The distance check fails either way, but the message now states the 6 units, the range of 10 and where each object stood.

@@ -174,7 +174,12 @@
         // Steers at the rush enemy until it speeds up; it must then be within half RushRange at
         // base times RushSpeedBonus, and steering on must bring its speed back to base.
         Play.Until(() => rush.moveSpeed > baseSpeed, () => Play.Steer(rush.transform.position - Play.HeroAt));
-        Assert.True(Vector3.Distance(rush.transform.position, Play.HeroAt) < rush.RushRange / 2);
+        // The message carries the distance, the range and both positions, so a late or early
+        // trigger shows how far off it was instead of a bare false.
+        float distance = Vector3.Distance(rush.transform.position, Play.HeroAt);
+        Assert.True(distance < rush.RushRange / 2,
+            $"Rush enemy sped up {distance} units from the hero at {Play.HeroAt} (enemy at " +
+            $"{rush.transform.position}); expected under half of RushRange {rush.RushRange}.");
         Assert.Equal(baseSpeed * rush.RushSpeedBonus, rush.moveSpeed, 3);
         Play.Until(() => rush.moveSpeed == baseSpeed, () => Play.Steer(rush.transform.position - Play.HeroAt));
     }
@@ -186,11 +191,19 @@
         Text label = GameObject.Find("LvText").GetComponent<Text>();
         // Holding the handle at 330,200 for 30 frames shows the label above 0.4 alpha; moving it
         // to 200,300 must fade it.
+        float before = label.color.a;
         Play.Do("down 200 200", "move 330 200");
         Play.Frames(30);
         float shown = label.color.a;
         Play.Do("move 200 300");
         Play.Frames(30);
-        Assert.True(shown > 0.4f && label.color.a < shown);
+        float faded = label.color.a;
+        // Checked apart so a failure says which half broke and carries the alphas seen.
+        Assert.True(shown > 0.4f,
+            $"LvText alpha was {shown} after 30 frames with the handle at 330,200 (started at " +
+            $"{before}); expected above 0.4.");
+        Assert.True(faded < shown,
+            $"LvText alpha was {faded} after 30 frames with the handle at 200,300; expected below " +
+            $"the {shown} it showed over the label.");
     }
 }
